The two registry locations for a product are handled unevenly. Lookup of the install path checks the Wow6432Node location only when the direct product key is missing entirely. A direct key that exists without a Home value gives null, even when the Wow6432Node copy has one. Removal only ever deletes the direct key. After an uninstall, a copy under Wow6432Node survives and lookup keeps returning a stale path.

Lookup should fall through to the second location whenever the first has no Home value. Removal should clear the product key from both locations. It should report success only when at least one copy was deleted and no existing copy remains.

Today the class knows about two places where a product's Home value can live: `SOFTWARE\<product>` and `SOFTWARE\Wow6432Node\<product>`, both reached through the base key that `GetBaseKey` opens. Only `GetInstallPath` knows about the second place, and only partly. It opens the direct key first. If that key is non-null it reads Home from it and returns whatever it got, including null. It consults Wow6432Node only in the `else` branch, when the direct key could not be opened at all.

That gives two concrete gaps. The first is in lookup. Suppose product "Agent" has a direct key that exists but carries no Home value, which happens when something else created the key or when `SetHomeKey` created it but could not write the value. Suppose also that the Wow6432Node key holds Home = `C:\Program Files (x86)\Agent`. The current code opens the direct key, gets null from `GetValue`, never looks further, and returns null. The path a caller needs is sitting one key away.

The second gap is in removal. `RemoveKey` builds `@"SOFTWARE\" + product` and calls `DeleteSubKey` on it, and that is all. If a 32-bit installer once wrote the product under Wow6432Node, that copy outlives every call to `RemoveKey`. Worse, if only the Wow6432Node copy exists, `DeleteSubKey` throws because the direct key is missing. The method returns false and deletes nothing. In both cases the next `GetInstallPath` still finds the stale Wow6432Node value through its fallback branch. So the class can report a product as removed and then hand back its old path.

The root cause is that the list of candidate locations is spelled out inline, once, inside one method. I want a single definition of that list and every operation that concerns "the product's key" to go through it. I'll add two constants for the direct prefix and the Wow6432Node prefix, plus a private `GetProductKeys(product)` that returns both full paths in lookup order, direct first. `SetHomeKey` will build its path from the same direct prefix instead of its own `String.Format`. The resulting string is identical, `SOFTWARE\` followed by the product, so the key written and the text in the log message do not change.

For lookup, I'll iterate over the candidates and use a small `ReadHome` helper. It opens one subkey, returns null if the key is missing, and otherwise returns the casted Home value. The loop returns the first non-null value. In the "Agent" example above the direct key yields null, the loop moves on, and the result is now `C:\Program Files (x86)\Agent` instead of null. When the direct key has a Home string, the result is exactly what it was before, since that location is still tried first. When neither location has the key, both reads give null and the method returns null, as today.

I deliberately keep the cast a hard cast and keep the whole loop inside one try whose catch falls through to returning null. A Home value that is not a string therefore still throws and still produces null. It does not silently skip to the Wow6432Node copy. Softening that to `as String` would be a separate behavioural change that nobody has asked for. The doc comment already promises null in that case, and it stays true. The comment is rewritten only to describe the new fall-through on a missing value.

For removal, the alternative the code invites is simply adding a second `DeleteSubKey` call for the Wow6432Node path after the first. That doesn't work as written, because the first call returns or throws before the second can run. It also leaves the question of what the boolean means. I'll loop over the same candidate list instead. For each path I check existence with a `KeyExists` helper that opens and disposes the subkey. I skip missing locations, try `DeleteSubKey` on the ones that exist, and record whether anything was deleted and whether any deletion failed. The result is true only when at least one copy was deleted and none failed. The existence check sits inside the try, so a security exception while opening a key counts as a failure, just as any exception from `DeleteSubKey` counts as false today.

Checking existence first matters because I cannot rely on `DeleteSubKey` throwing to detect a missing key. A missing Wow6432Node key is the normal case, especially on a 32-bit operating system where that node does not exist at all. Treating it as a failure would make every ordinary removal return false. I also stay with `DeleteSubKey` and not `DeleteSubKeyTree`. A key that still has subkeys should keep failing as it does now, rather than have the class start wiping whole subtrees it did not create.

The observable changes to `RemoveKey` need to be stated plainly. When only the Wow6432Node copy exists, it used to return false and leave the key. Now it deletes that copy and returns true. When the direct key is deleted but the Wow6432Node copy exists and cannot be deleted because it has subkeys, it used to return true. Now it returns false, because a copy that lookup would still find is left behind. When neither exists it returns false, as before. When only the direct key exists and deletes cleanly it returns true, as before.

On a 64-bit operating system `GetBaseKey` opens the 64-bit view, where `SOFTWARE\Wow6432Node` is an ordinary path, so opening and deleting under it works. On a 32-bit operating system the second candidate simply doesn't exist: `OpenSubKey` returns null, lookup ignores it and removal skips it. `SetHomeKey` keeps writing only the direct location. That is sufficient, because lookup now always tries that location first, so a freshly written value wins over any older Wow6432Node copy. I'll note this in its doc comment and in the file header.

A test against a scratch product name should pin down these cases. A direct key without Home plus a Wow6432Node key with Home must return the Wow6432Node value. A direct key with Home must win over a different Wow6432Node value. A non-string Home in the direct key must still give null. Removing a product that exists only under Wow6432Node must return true and leave `GetInstallPath` returning null. Removing a product whose Wow6432Node copy has a subkey must return false. Removing a product that exists nowhere must return false.

Nothing public changes shape. The singleton, `SetHomeKey`, `GetInstallPath` and `RemoveKey` keep their signatures, and the helpers are private and static. The Home value name and the registry paths themselves are unchanged, so data written by earlier versions is read the same way.

@@ -2,7 +2,8 @@
  * Stores and reads a product's install directory as the "Home" value under
  * HKLM\SOFTWARE\<product>, through one shared instance. GetBaseKey opens the registry view that
  * matches the operating system's bitness, so 32-bit and 64-bit processes reach the same key.
- * GetInstallPath falls back to the Wow6432Node location when the direct key is missing.
+ * GetInstallPath falls back to the Wow6432Node location when the direct key is missing or has no
+ * Home value, and RemoveKey clears the product key from both locations.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,8 @@
     public class InstallerInfo
     {
         private const String HomeKey = "Home";
+        private const String SoftwareKey = @"SOFTWARE\";
+        private const String Wow6432NodeKey = @"SOFTWARE\Wow6432Node\";
 
         private static readonly InstallerInfo info = new InstallerInfo();
 
@@ -25,34 +28,45 @@
         }
 
         /// <summary>
-        /// DeleteSubKey throws when the key is missing or still has subkeys, and both cases return
-        /// false.
+        /// Deletes the product key from the direct location and from the Wow6432Node location.
+        /// Returns true when at least one copy was deleted and no existing copy was left behind;
+        /// DeleteSubKey throws when a key still has subkeys, and that case returns false.
         /// </summary>
         public bool RemoveKey(String product)
         {
             using (var regKey = GetBaseKey())
             {
-                var key = @"SOFTWARE\" + product;
-                try
+                var removed = false;
+                var failed = false;
+                foreach (var key in GetProductKeys(product))
                 {
-                    regKey.DeleteSubKey(key);
-                    return true;
+                    try
+                    {
+                        if (!KeyExists(regKey, key))
+                        {
+                            continue;
+                        }
+                        regKey.DeleteSubKey(key);
+                        removed = true;
+                    }
+                    catch
+                    {
+                        failed = true;
+                    }
                 }
-                catch
-                {
-                    return false;
-                }
+                return removed && !failed;
             }
         }
         /// <summary>
         /// A missing product key is created. Only a failure to write the value is logged and turned
-        /// into false; exceptions from opening or creating the key reach the caller.
+        /// into false; exceptions from opening or creating the key reach the caller. The value is
+        /// always written to the direct key, which GetInstallPath reads first.
         /// </summary>
         public bool SetHomeKey(string installPath, String product, AbstractInstallLog log)
         {
             using (var regKey = GetBaseKey())
             {
-                var key = String.Format(@"SOFTWARE\{0}", product);
+                var key = SoftwareKey + product;
                 var writeKey = regKey.OpenSubKey(key, true);
                 if (writeKey == null)
                 {
@@ -79,44 +93,54 @@
         }
 
         /// <summary>
-        /// Returns null when neither location has the key, or when reading fails; a Home value that
-        /// is not a string fails the cast and also gives null.
+        /// Looks in the direct key first and then in the Wow6432Node key, moving on when a key is
+        /// missing or has no Home value. Returns null when neither location has a Home value, or
+        /// when reading fails; a Home value that is not a string fails the cast and also gives null.
         /// </summary>
         public string GetInstallPath(string product)
         {
-            String val = null;
             using (var regKey = GetBaseKey())
             {
-                RegistryKey key = null;
                 try
                 {
-                    key = regKey.OpenSubKey(@"SOFTWARE\" + product);
-                    if (key != null)
+                    foreach (var key in GetProductKeys(product))
                     {
-                        val = (String)key.GetValue(HomeKey);
-                    }
-                    else
-                    {
-                        key = regKey.OpenSubKey(@"SOFTWARE\Wow6432Node\" + product);
-                        if (key != null)
+                        var val = ReadHome(regKey, key);
+                        if (val != null)
                         {
-                            val = (String)key.GetValue(HomeKey);
+                            return val;
                         }
                     }
-                    return val;
                 }
                 catch
                 {
-                    val = null;
                 }
-                finally
+                return null;
+            }
+        }
+
+        private static String[] GetProductKeys(String product)
+        {
+            return new[] { SoftwareKey + product, Wow6432NodeKey + product };
+        }
+
+        private static bool KeyExists(RegistryKey baseKey, String subKey)
+        {
+            using (var key = baseKey.OpenSubKey(subKey))
+            {
+                return key != null;
+            }
+        }
+
+        private static String ReadHome(RegistryKey baseKey, String subKey)
+        {
+            using (var key = baseKey.OpenSubKey(subKey))
+            {
+                if (key == null)
                 {
-                    if (key != null)
-                    {
-                        key.Dispose();
-                    }
+                    return null;
                 }
-                return val;
+                return (String)key.GetValue(HomeKey);
             }
         }
 
